A message box with one answer button locks its close command when a help topic is supplied and no cancel index is given, although the same box without help can be closed. Adding help should not change this: closing a single-answer box should always be possible and should return 0.

Form treats a box with exactly one button as a special case: its close command stays enabled and resultIndex starts at 0, because there is only one possible answer. With several buttons and no valid cancel index, it disables SC_CLOSE so that the user has to choose. Both decisions read buttonLabels.Length, but by then a non-empty helpTopic has produced a label array one entry longer, with Help at the end. A box with one answer plus Help is therefore handled as a real choice, although Help only shows help and does not close the dialog.

Take the labels {"OK"}, a help topic and cancelButtonIndex -1. At present the length is 2, so SC_CLOSE is disabled and resultIndex is seeded with -1. Counting only the caller's labels gives 1, so the close command stays enabled and resultIndex is seeded with 0. For {"Yes","No"} with a help topic and -1, the count is 2. The close command is still disabled and the seed is still -1, as it should be when there is a real choice.

I record the count before the Help label is added and use it in both conditions. Subtracting one later whenever helpTopic is set would also work, but it would repeat the help test away from the place where the array grows. Replacing a cancel index of -1 with 0 for such boxes is another option, but that value also goes to ApplyParameters, where it probably affects key handling, and that is not the problem here. The upper bound on cancelButtonIndex stays tied to the full label list, so the set of indexes accepted for boxes with several answers does not change.

One more result follows from the new count: a single-answer box with help now ignores whatever cancel index it receives when it seeds the result, just as it already does without help. The comment at the top that describes the seeding needs to say that Help is not counted. A test should close a one-label box with and without a help topic, passing -1, and expect 0 both times. It should also check that a two-label box with help and -1 keeps its close command disabled.

@@ -3,7 +3,7 @@
  * optional check box and a standard icon. Form is the entry point: it creates the dialog, appends
  * the Help label when a help topic is given, and has ApplyParameters measure and lay out the text
  * panel, icon, check box and buttons. It seeds resultIndex with the cancel index (or 0 for a
- * single button), shows the dialog, and returns resultIndex, which OnButtonClick overwrites with
+ * single button, not counting Help), shows the dialog, and returns resultIndex, which OnButtonClick overwrites with
  * the clicked button's index. Ctrl+C copies the whole dialog as text, and F1 or the Help button
  * shows help without closing.
  */
@@ -116,6 +116,9 @@
             form.SetOriginalTextSize(originalTextSize);
             form.Text = title;
             form.helpKeyword = helpTopic;
+            // Counted before the Help label is appended: Help never closes the dialog, so it is
+            // not one of the answers the user can give.
+            int answerCount = buttonLabels.Length;
             if (!string.IsNullOrEmpty(helpTopic)) {
                 string[] newButtonLabels = new string[buttonLabels.Length + 1];
                 Array.Copy(buttonLabels, newButtonLabels, buttonLabels.Length);
@@ -124,13 +127,14 @@
             }
             form.ApplyParameters(owner, message, buttonLabels, defButtonIndex, cancelButtonIndex, icon, checkButtonText);
 
-            // With several buttons and no valid cancel index, the window's close command is
-            // disabled, so the user must pick a button.
-            if (buttonLabels.Length > 1)
+            // With several answers and no valid cancel index, the window's close command is
+            // disabled, so the user must pick a button. A single answer leaves nothing to choose,
+            // so that box can always be closed, with or without a Help button.
+            if (answerCount > 1)
                 if (cancelButtonIndex == -1 || cancelButtonIndex > buttonLabels.Length - 1)
                     WinUtils.EnableMenuItem(form.Handle, NativeMethods.SC_CLOSE, false);
-            // A single-button box reports 0 however it is dismissed.
-            if (buttonLabels.Length == 1)
+            // A single-answer box reports 0 however it is dismissed.
+            if (answerCount == 1)
                 form.resultIndex = 0;
             else
                 form.resultIndex = cancelButtonIndex;
